Saving a row on the Integrasi_Piutang page is what marks it valid, yet nothing looks at the row first. A row with no validation or calculation date, a validation date before the calculation date, a negative decree or paid amount, or more paid than the decree grants goes straight through. Such a save should be refused with a message naming everything that is wrong. The list should also show what is still unpaid and whether a row is draft, valid or needs checking, and the entry form should keep related fields together. Returning a row to draft must work as before.

Saving on this page is really an act of validation. Update ignores the label it receives and always calls base.Update("Tglvalid"), so every save from the form runs that one statement. Delete, in turn, runs base.Update("Draft"). The row therefore moves between two states, and the move into the valid one is the moment when its contents ought to be right.

At present nothing stands in front of that move. Update has a single statement, and whatever the properties hold at that point goes to the base class. Tglvalid and Tgl_hitung are plain DateTime values, so a date nobody has filled in is still a date, namely DateTime.MinValue, and Nilaisk and Nilaibayar are plain decimals that accept any sign and any relation to each other. The form offers only text boxes for all of them, so it does not visibly steer the user either.

Take a row with Tgl_hitung 31 December 2014, Tglvalid 15 December 2014, Nilaisk 1,000,000 and Nilaibayar 1,250,000. Today Update hands it to base.Update("Tglvalid") without comment, although it is validated before it is calculated and more is paid than the decree grants. With the check in place, the same call throws before the base class is reached, and the text reads "Data belum dapat divalidasi: Tanggal Valid mendahului Tanggal Hitung; Nilai Bayar melebihi Nilai SK." Both faults appear in one message, so the user does not have to save twice to discover the second.

A sound row must pass untouched. With Tgl_hitung 31 December 2014, Tglvalid 5 January 2015, Nilaisk 1,000,000 and Nilaibayar 400,000, the list of problems is empty and Update returns exactly what base.Update("Tglvalid") returns, as it does now. In the grid that row shows 600,000 as Sisa Piutang and "Valid" as its state, where today the reader has to subtract in the head and interpret the date column.

I want the rules in one place that returns a list of problems, not in a chain of throws inside Update. The grid needs the same verdict as the save, and two copies of the rules would drift apart. GetMasalahValidasi collects the messages, PeriksaSebelumValid turns a non-empty list into an exception, and Ket_valid only asks whether the list is empty.

Returning 0 from Update would be the quieter way to refuse, but it gives the user no reason and could easily be taken for a save that matched no row. An InvalidOperationException carries the text along. The page layer probably shows the message of an exception raised during a save, as it has to do something with database errors, but that should be confirmed on the running page. I keep the message on one line, joined with semicolons, and put no typed text into it, so it is easy to display whatever that layer does with it.

The setters are the other candidate for the checks, and I reject them. The same properties are most likely filled when rows are loaded, one at a time and in no order I can rely on, so a setter comparing Tglvalid with Tgl_hitung would sometimes judge a half-filled object. It would also stop the list from opening because of one bad old row, and such rows are exactly what the list should bring to light.

What counts as an empty date needs care. DateTime.MinValue is the obvious case, but SQL Server converts an empty string to 1 January 1900, so a blank that has travelled through the database as text can come back as that day. I treat every date up to and including 1 January 1900 as not filled in. No receivable on this page plausibly carries a genuine date that old. How the base class fills the property for a NULL column is still worth checking; leaving the default in place is the likely behaviour, and that is covered.

The date comparison works on whole days. If Tgl_hitung carries a time of 14:00 and Tglvalid is typed as the same day at midnight, a raw comparison would call the validation too early, though the user has done nothing wrong. Comparing the Date parts lets the same day through and refuses only an earlier one. The comparison runs only when both dates are present, so a blank Tglvalid gives one message about being blank and not a second one about order.

For the amounts I keep to what the fields themselves support. A negative Nilaisk or Nilaibayar is refused, and so is a Nilaibayar above Nilaisk, while full payment with nothing left passes. The overpayment message is held back when Nilaisk is itself negative, because the comparison says nothing useful then. I leave Nilai_sisih and Status_sisih out of the rules: the heading "Nilai Selisih" suggests a difference, but neither its sign nor the day on which it is measured is settled here, and a guess would block rows that are fine. Umur_piutang stays out too, since it is one of the key fields marked read-only and a user could not correct it on the form.

Rows that are already validated may break the rules. I do not want them to disappear or to look healthy, so Ket_valid has three answers: "Draft" when Tglvalid is empty, "Valid" when it is filled and no problem is found, and "Periksa" when it is filled but something is wrong. The first example, if it is already stored, shows "Periksa" and a Sisa Piutang of -250,000. Both values are worked out on each read and have no setter, so nothing new has to be stored. I should check that the base class does not try to assign every public property when it loads a row.

Delete stays as it is on purpose. It may well be called with little more than the key of the row filled in, in which case a check on dates and amounts would refuse a legitimate request. Besides, sending a faulty row back to draft is the natural way to deal with one marked "Periksa", so it must never be held up by the very faults that make it necessary. I say so in the comment beside the call, because the next reader will wonder why only one of the two methods checks.

The form benefits from the same line of thought. Its boxes follow the alphabet, so Nilaibayar comes before Nilaisk, and Nosk and Unitkey sit far from Jdok. Someone reacting to a refusal has to hunt for the fields the message compares. I put the key fields first, then the account, then the two dates, then the amounts, with the same twelve boxes and the same arguments. The display order probably follows the order in which they are added, since all of them share index 1; a glance at the page will settle that.

A test should pin the boundaries more than the obvious failures: the same day with different times passes, one day earlier fails, 1 January 1900 counts as empty and 2 January 1900 does not, payment equal to the decree passes and a cent more fails. It should also assert that a row with several faults reports all of them in one exception, that Ket_valid gives each of its three answers, and that Delete on a row with empty dates still reaches base.Update("Draft").

@@ -3,10 +3,13 @@
  * document, an account, a decree number, two dates, an age value and three amounts. GetFilters
  * supplies the unit lookup, GetColumns the grid, and GetEntries a one-column form with a text box
  * for every stored field except Nmunit and Kdunit. Update and Delete both ignore the label they
- * receive and call base.Update with fixed statement labels. SetPageKey and SetPrimaryKey are
- * empty.
+ * receive and call base.Update with fixed statement labels. Update first checks the dates and
+ * amounts of the row and refuses to save while any of them is out of order. The grid also shows
+ * two values worked out from the row itself: what is still unpaid, and where the row stands in
+ * validation. SetPageKey and SetPrimaryKey are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +38,15 @@
 		private string _Unitkey;
 		private string _Nmunit;
 		private string _Kdunit;
+
+		// SQL Server turns an empty text into 1 January 1900, so any date up to that day counts
+		// as not filled in, just like the default value of DateTime.
+		private static readonly DateTime TanggalKosong = new DateTime(1900, 1, 1);
+
+		// The texts Ket_valid can show in the grid.
+		private const string KetDraft = "Draft";
+		private const string KetValid = "Valid";
+		private const string KetPeriksa = "Periksa";
 		 
 
 		public string Jdok
@@ -62,6 +74,11 @@
 			get { return this._Nilaisk; }
 			set { this._Nilaisk = value; }
 		}
+		// What is still unpaid under the decree. Worked out on every read and never stored.
+		public decimal Sisa_piutang
+		{
+			get { return this._Nilaisk - this._Nilaibayar; }
+		}
 		public string Nmper
 		{
 			get { return this._Nmper; }
@@ -86,6 +103,19 @@
 		{
 			get { return this._Tglvalid; }
 			set { this._Tglvalid = value; }
+		}
+		// Where the row stands in validation: not validated yet, validated and in order, or
+		// validated although it breaks one of the rules that Update applies. Never stored.
+		public string Ket_valid
+		{
+			get
+			{
+				if (!IsTanggalTerisi(this._Tglvalid))
+				{
+					return KetDraft;
+				}
+				return (GetMasalahValidasi().Count == 0) ? KetValid : KetPeriksa;
+			}
 		}
 		public int Umur_piutang
 		{
@@ -160,14 +190,74 @@
 		public int Update(string label)
 		{
 			// The label argument is ignored, and every save runs base.Update with the "Tglvalid"
-			// statement label.
+			// statement label. A row that is out of order is refused before that.
+			PeriksaSebelumValid();
 			return base.Update("Tglvalid");
 		}
 		public int Delete(string label)
 		{
 			// Does not call base.Delete. It runs base.Update with the "Draft" statement label, so
-			// a delete from the grid is carried out as that update.
+			// a delete from the grid is carried out as that update. The row is not checked here,
+			// because a faulty row must always be able to go back to draft.
 			return base.Update("Draft");
+		}
+
+		#endregion
+
+		#region Validation
+
+		private static bool IsTanggalTerisi(DateTime tanggal)
+		{
+			return tanggal.Date > TanggalKosong;
+		}
+
+		// Lists everything that keeps the row from being valid, in the words of the grid headings.
+		// An empty list means that the row is in order.
+		private List<string> GetMasalahValidasi()
+		{
+			List<string> masalah = new List<string>();
+			bool adaHitung = IsTanggalTerisi(this._Tgl_hitung);
+			bool adaValid = IsTanggalTerisi(this._Tglvalid);
+
+			if (!adaHitung)
+			{
+				masalah.Add("Tanggal Hitung belum diisi");
+			}
+			if (!adaValid)
+			{
+				masalah.Add("Tanggal Valid belum diisi");
+			}
+			// Whole days are compared, so validating on the day of the calculation is allowed.
+			if (adaHitung && adaValid && this._Tglvalid.Date < this._Tgl_hitung.Date)
+			{
+				masalah.Add("Tanggal Valid mendahului Tanggal Hitung");
+			}
+			if (this._Nilaisk < 0)
+			{
+				masalah.Add("Nilai SK tidak boleh negatif");
+			}
+			if (this._Nilaibayar < 0)
+			{
+				masalah.Add("Nilai Bayar tidak boleh negatif");
+			}
+			// Against a negative decree amount this comparison would say nothing useful.
+			if (this._Nilaisk >= 0 && Sisa_piutang < 0)
+			{
+				masalah.Add("Nilai Bayar melebihi Nilai SK");
+			}
+
+			return masalah;
+		}
+
+		// Refuses the save with one message that names every problem at once.
+		private void PeriksaSebelumValid()
+		{
+			List<string> masalah = GetMasalahValidasi();
+			if (masalah.Count > 0)
+			{
+				throw new InvalidOperationException("Data belum dapat divalidasi: "
+					+ string.Join("; ", masalah.ToArray()) + ".");
+			}
 		}
 
 		#endregion
@@ -183,11 +273,13 @@
 			objColumns.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
 			objColumns.Add(Fields.GetTextBoundField("Tgl_hitung=Tanggal Hitung", typeof(DateTime),10, HorizontalAlign.Center));
 		    objColumns.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Valid", typeof(DateTime), 10, HorizontalAlign.Center));
+		    objColumns.Add(Fields.GetTextBoundField("Ket_valid=Status Validasi", typeof(string), 10, HorizontalAlign.Center));
       		// Umur_piutang is declared as an int and shown through a string-typed column.
       		objColumns.Add(Fields.GetTextBoundField("Umur_piutang=Umur Piutang",typeof(string), 50, HorizontalAlign.Left));
 		    objColumns.Add(Fields.GetTextBoundField("Status_sisih= Status Selisih", typeof (string), 50, HorizontalAlign.Center));
             objColumns.Add(Fields.GetTextBoundField("Nilaisk= Nilai SK", typeof(decimal), 12));
             objColumns.Add(Fields.GetTextBoundField("Nilaibayar=Nilai Bayar", typeof(decimal), 12));
+            objColumns.Add(Fields.GetTextBoundField("Sisa_piutang=Sisa Piutang", typeof(decimal), 12));
             objColumns.Add(Fields.GetTextBoundField("Nilai_sisih=Nilai Selisih", typeof(decimal), 12));
 
 			return objColumns;
@@ -200,18 +292,25 @@
 			// Every entry is a plain text box built with false and 30 and added with index 1,
 			// including the dates and amounts. The four key fields marked read-only in
 			// GetProperties appear here as well.
+			// The key fields come first.
+			entries.Add(new ParameterRowTextBox(page, this, "Nosk", false, 30), 1);
 			entries.Add(new ParameterRowTextBox(page, this, "Jdok", false, 30), 1);
+			entries.Add(new ParameterRowTextBox(page, this, "Unitkey", false, 30), 1);
+			entries.Add(new ParameterRowTextBox(page, this, "Umur_piutang", false, 30), 1);
+
+			// The account.
 			entries.Add(new ParameterRowTextBox(page, this, "Kdper", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Nilai_sisih", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Nilaibayar", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Nilaisk", false, 30), 1);
 			entries.Add(new ParameterRowTextBox(page, this, "Nmper", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Nosk", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Status_sisih", false, 30), 1);
+
+			// The two dates that Update compares.
 			entries.Add(new ParameterRowTextBox(page, this, "Tgl_hitung", false, 30), 1);
 			entries.Add(new ParameterRowTextBox(page, this, "Tglvalid", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Umur_piutang", false, 30), 1);
-			entries.Add(new ParameterRowTextBox(page, this, "Unitkey", false, 30), 1);
+
+			// The amounts, starting with the two that Update compares.
+			entries.Add(new ParameterRowTextBox(page, this, "Nilaisk", false, 30), 1);
+			entries.Add(new ParameterRowTextBox(page, this, "Nilaibayar", false, 30), 1);
+			entries.Add(new ParameterRowTextBox(page, this, "Nilai_sisih", false, 30), 1);
+			entries.Add(new ParameterRowTextBox(page, this, "Status_sisih", false, 30), 1);
 
 			return entries;
 		}
